Closing a document does not wait for all of its Closed listeners when more than one is attached. Every listener gets the same ClosedEventArgs, and its WaitForClose is an AutoResetEvent. The first listener that calls Set releases the close. The document then unloads its outstanding pages while other listeners may still be using them. A Set from a second listener that arrives before the wait is simply lost.

CloseAsync should go on to page cleanup only after every attached listener has signalled that it is done. The case with no listener and the case with one listener should behave as they do today.

The close path works like this today. ImageDocument.CloseAsync runs raiseClosedAndWait on a thread-pool task. That method builds one ClosedEventArgs, calls raiseClosed, and then blocks on closedArgs.WaitForClose.WaitOne(). When raiseClosed has a handler, it invokes it with that single args object. When there is no handler, it calls Set itself. After the wait returns, CloseAsync walks _outstandingPages and unloads each page. The comment above the wait says the wait is meant to last "until all the EventArgs readers are complete". The doc comment on raiseClosedAndWait admits that one Set releases the wait even when several listeners are attached.

That gap is the bug. Closed is a multicast event, so handler(this, e) calls every subscriber with the same e. WaitForClose is an AutoResetEvent. One Set signals it, and one WaitOne consumes the signal. A Set on an event that is already signalled does nothing, so signals do not add up. Calling WaitOne once per listener on that shared event would not work either: two Sets that arrive before the waits collapse into one, and the second wait would hang. With the shared object, there is no way to tell how many listeners have finished.

A concrete case makes this clear. Say listener A has no pages and calls Set inside its handler. Listener B, which is probably something like the page loader that keeps pages from LoadPageAsync, hands its pages back asynchronously and calls Set a moment later. Today, A's Set releases WaitOne right away. CloseAsync then starts calling UnloadAsync on pages that B is still drawing from. B's later Set lands on an event that nobody waits on. With the change, A and B each get their own ClosedEventArgs. raiseClosed waits on A's event, which is already signalled, then on B's. It sets the caller's e only after B has signalled, so cleanup starts after both are done.

If both listeners call Set synchronously inside their handlers, the result is the same before and after. Today the second Set is a no-op on an already-signalled event, and the single WaitOne returns. With the change, each private event is signalled once and consumed once, and e is set at the end. The common single-listener, synchronous case therefore gains nothing and loses nothing.

The fix belongs in IDocument.raiseClosed and not in ImageDocument. PDFDocument also raises Closed through the same pattern: it builds a ClosedEventArgs, calls raiseClosed(e), and then waits on e.WaitForClose. Fixing the base method fixes both document types, and neither caller has to change. The contract with callers stays the same: when raiseClosed has done its part, e.WaitForClose ends up set exactly once, after all listeners are done. The existing WaitOne in both documents then returns immediately.

The code itself suggests other options, but they do not fit. I could change WaitForClose to a ManualResetEvent or a counting primitive. But listeners call WaitForClose.Set() on the property directly, so its type is part of the public surface, and a counter would need listeners to call something new. I could also add a listener count to ClosedEventArgs. But a Set call on an AutoResetEvent cannot be counted after the fact. A separate ClosedEventArgs per delegate from GetInvocationList() keeps every listener's code exactly as it is. Each listener still gets a ClosedEventArgs with an unsignalled WaitForClose and still calls Set when done. Each one simply owns its event.

The order inside raiseClosed matters. I invoke every listener first and collect their args, and only then wait on each event in turn. If I waited after each invocation, a listener that signals asynchronously would block the invocation of every listener after it. Those later listeners would not even learn that the document is closing until the earlier one finished. Invoking them all first keeps today's timing: all listeners hear about the close at once. Waiting in sequence afterwards is fine because every event is signalled exactly once. The order of the waits does not change when the last one returns.

One consequence is that raiseClosed now blocks when there are listeners, where before it returned as soon as the handlers returned. The threads involved are the same threads that already blocked on e.WaitForClose.WaitOne() right after the call. In ImageDocument that is the thread-pool task started in CloseAsync, and PDFDocument probably does the same, though that still has to be checked. So no new thread is blocked. A listener that signals by dispatching back to the caller's thread would deadlock here, but it would deadlock today at the WaitOne as well.

Some edge cases carry over unchanged. With no subscriber, raiseClosed still sets e at once and returns. The temp copy of the delegate still guards against unsubscribing during the raise, because the invocation list comes from that copy. A listener that throws still stops the raise, just as an exception inside a multicast invocation does today. A listener that never calls Set still keeps CloseAsync from completing, which the doc comment already warns about. I do not dispose the per-listener events after waiting, because a listener calling Set late would then hit ObjectDisposedException. ClosedEventArgs never disposed its event before either.

Several comments are no longer accurate once this is in place. These include the file header sentence about blocking "until a listener signals", the raiseClosed doc comment about the else branch, and the raiseClosedAndWait doc comment that says one Set releases the wait. I also document the Closed event so subscribers know they get their own args. The ClosedEventArgs summary now says each listener gets a separate instance. The loop in CloseAsync and its "now that all the references have been returned" comment stay as they are. That comment now holds even with several listeners.

The change needs no new imports. List<T> comes from System.Collections.Generic and Delegate comes from System, and both namespaces are already imported. The loop variable is typed as EventHandler<ClosedEventArgs>, so each entry of the invocation list is cast back to the event's own delegate type and called the same way the handler is called today.

A test should cover four cases. First, attach two Closed listeners. One calls Set immediately, and the other holds its args and calls Set only when the test allows it. The test should assert that CloseAsync has not completed and that no outstanding page has been unloaded until the second Set. Second, with no listeners, CloseAsync should complete. Third, the two listeners should receive different ClosedEventArgs instances. Fourth, two listeners that both call Set synchronously should still let the close finish rather than hang.

@@ -4,7 +4,8 @@
  * DocumentFactory picks a document type from the file extension and returns it unopened, so
  * OpenAsync must succeed before pages are loaded. ImageDocument builds an ImagePage from the
  * stored file for each load and tracks it until it is unloaded. CloseAsync raises Closed, blocks
- * until a listener signals WaitForClose, and then unloads every page still tracked.
+ * until every listener has signalled its own WaitForClose, and then unloads every page still
+ * tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,19 @@
 
 	public abstract class IDocument
 	{
+		/// <summary>
+		/// Raised when the document closes. Each listener receives its own ClosedEventArgs and must
+		/// call Set on its WaitForClose once it has returned every page it holds; the close waits
+		/// for all of them.
+		/// </summary>
 		public event EventHandler<ClosedEventArgs> Closed;
 
 		/// <summary>
-		/// Closed listeners get the args and must Set WaitForClose themselves, because the else
-		/// branch only covers the case of no listener.
+		/// Gives every Closed listener its own args, blocks until each of them has signalled
+		/// WaitForClose, and only then sets WaitForClose on e. A single shared AutoResetEvent cannot
+		/// do this: one Set releases a waiter and a second Set before the wait is lost, so the first
+		/// listener to finish would let the cleanup start while the others still hold pages.
+		/// With no listener, e is set at once.
 		/// </summary>
 		protected virtual void raiseClosed(ClosedEventArgs e)
 		{
@@ -173,15 +182,31 @@
 			// before the event is raised.
 
 			var handler = Closed;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
-			else
+			if (handler == null)
 			{
 				// No listener holds the document, so the close goes on at once.
 				e.WaitForClose.Set();
-			}
+				return;
+			}
+
+			// Invoke every listener before waiting on any of them, so a listener that
+			// signals later from another thread does not hold up the ones after it.
+			Delegate[] listeners = handler.GetInvocationList();
+			List<ClosedEventArgs> pending = new List<ClosedEventArgs>(listeners.Length);
+			foreach (EventHandler<ClosedEventArgs> listener in listeners)
+			{
+				ClosedEventArgs listenerArgs = new ClosedEventArgs();
+				pending.Add(listenerArgs);
+				listener(this, listenerArgs);
+			}
+
+			// wait until every listener has released its references.
+			foreach (ClosedEventArgs listenerArgs in pending)
+			{
+				listenerArgs.WaitForClose.WaitOne();
+			}
+
+			e.WaitForClose.Set();
 		}
 
 		public abstract int PageCount
@@ -241,6 +266,8 @@
 
 	/// <summary>
 	/// The event starts unsignaled, so a wait on it blocks until something calls Set.
+	/// raiseClosed hands each Closed listener a separate instance, so one listener's Set
+	/// signals only its own event.
 	/// </summary>
 	public class ClosedEventArgs : EventArgs
 	{
@@ -497,9 +524,9 @@
 		}
 
 		/// <summary>
-		/// A Closed listener must call Set on WaitForClose, or this wait never returns and
-		/// CloseAsync never completes; with no listener, raiseClosed sets it. Because it is an
-		/// AutoResetEvent, one Set releases the wait, even when several listeners are attached.
+		/// raiseClosed sets closedArgs only after every Closed listener has called Set on its own
+		/// WaitForClose, so this wait returns once all of them are done; a listener that never
+		/// signals keeps CloseAsync from completing. With no listener, raiseClosed sets it at once.
 		/// </summary>
 		private void raiseClosedAndWait()
 		{
